Three of the paging helpers each repeat the same hand-written scan of the hand ID list to find where an ID sits. The "open the newest hand" helper reloads the config four times in a few lines. The de-duplication check in the import path uses a third lookup style. Each copy carries its own null and not-found handling, so they can drift apart. I want one shared way of locating a hand ID that every helper uses. Every result callers get today must stay the same: page text, position text, previous and next IDs, the newest ID, and string.Empty in the same cases.

Four static helpers ask the same question of `mHandIdList`: where is this ID? `GetHandID`, `LoadPage` and `GetHandidIndex` each load the config, check it for null, and run a `for` loop that compares every entry with `==` against the argument. `SetOperatingRecordInfo` asks the membership version of that question through `Find` with a lambda and a `== null` check. `GetOpenOperatingRecordHandid` does not search at all. It calls `LoadOperatingRecordConfig()` four separate times to check for null, check the count and then index the last element. The logic is small, but it is written out four different ways.

The weakness is not wrong results today. The three loops do agree. The trouble is that each one buries its not-found case in a different spot. In `LoadPage` and `GetHandidIndex` it is the fall-through `return string.Empty` after the loop. In `GetHandID` that same fall-through also covers an action the switch does not handle, because the loop simply goes on past the match. A reader has to trace each loop to see that they agree, and a later change to one would not reach the others.

I want one private static helper that takes the config and an ID and returns the zero-based position, or -1 when the config is null or the ID is absent. `List<string>.IndexOf` is the natural body. It uses the default string equality, which gives the same ordinal comparison as the `==` in the loops. Like the loops, it returns the first match. Because `SetOperatingRecordInfo` never appends an ID that is already present, there is only ever one match anyway. Folding the null check into the helper lets every caller test a single condition, `index < 0`, and then read from `config.mHandIdList` safely, since a non-negative index means the config was not null.

I considered giving the helper no parameter and having it call `LoadOperatingRecordConfig()` itself. But `GetHandID`, `LoadPage` and `GetHandidIndex` still need the config afterwards to read neighbours and the count. Passing the instance they already hold avoids a second load and keeps each method's single load visible. I also considered a helper that returns the ID string for a position. That would not serve `LoadPage` or `GetHandidIndex`, which want the position itself.

In `GetHandID` the rewrite finds the index once and returns string.Empty straight away when it is negative. Then it switches on the action. For `ButtonAction.Last` the old code returns entry `i` when `i - 1 < 0`, which can only mean `i` is 0, and otherwise entry `i - 1`. That is exactly `mHandIdList[Mathf.Max(index - 1, 0)]`. For `ButtonAction.Nest` it returns `i + 1` while that is below `Count`, and otherwise entry `Count - 1`. When that branch is taken, `i` is already the last index, so this equals `Mathf.Min(index + 1, Count - 1)`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. An unhandled action now reaches the `return string.Empty` after the switch. The old loop reached the same result by finding no second match.

Take `[a, b, c]` as an example. Today `GetHandID("b", Last)` matches at `i = 1`, sees that `0` is not below zero, and returns `a`. The new code gets index 1, computes `Max(0, 0) = 0`, and returns `a`. For `GetHandID("c", Nest)` the old code matches at 2, finds `3 < 3` false, and returns entry `Count - 1 = 2`, which is `c`. The new code computes `Min(3, 2) = 2` and returns `c`. For `GetHandID("z", Nest)` both return string.Empty, and both do so after comparing every entry without a match.

`LoadPage` and `GetHandidIndex` turn into a lookup, a guard, and their existing formatting: `(index + 1).ToString() + " / " + Count.ToString()` and `(index + 1).ToString()`. With `[a, b, c]` and `"b"`, both versions give "2 / 3" and "2". With an unknown ID or an empty list, both give string.Empty. I keep the comments about the one-based position next to the return that they describe.

`GetOpenOperatingRecordHandid` gets the same treatment without the helper. It loads the config once into a local, returns string.Empty if the config is null or the list is empty, and otherwise returns `mHandIdList[Count - 1]`. The two old early returns collapse into one condition. The comment about avoiding an index of -1 stays true, so I widen it to mention the missing config too. A call after `SetOperatingRecordInfo` with `[x, y]` on an empty list still gives `y`. This matters because the game panel probably uses it to pick which hand to open first.

In `SetOperatingRecordInfo` I replace the `Find(...) == null` test with `IndexOfHandId(config, id) < 0`. I also drop the outer `if (_gamblingPartyIDList.Count > 0)`. The `for` loop already does nothing for an empty batch, so that wrapper adds nothing. One subtle difference is worth checking. `Find` returns null both for "not found" and for "found a null element", while `IndexOf` tells them apart. That would only matter for a null ID. The argument is a protobuf `RepeatedField<string>`, filled from `joinGameResp.HandIdList` and `currentGameOverResp.HandIdList`, and I am fairly sure that type rejects null elements, so no null can reach this loop. A null list argument still throws on `.Count`, as it does now. The comment that says each add "is visible to the next Find" has to change to say "lookup". The example it gives still holds: an existing `[a]` plus incoming `[b, a, b]` leaves `[a, b]`. `b` is absent and appended, `a` is found at 0, and the second `b` is now found at 1.

The placement of the helper follows the file's layout. It goes directly after `LoadOperatingRecordConfig`, the other piece of shared plumbing. It gets a summary comment stating the -1 contract, so nobody has to read `IndexOf` to learn what a missing config yields. It is private. Callers outside keep using the same public statics with the same signatures: `HandIdListCount`, `LoadPage`, `GetHandidIndex`, `GetHandID`, `LoadOperatingRecordObject`, `GetOpenOperatingRecordHandid` and `SetOperatingRecordInfo`. Nothing about `mOperatingRecord`, `ReadInOperatingRecord` or `LoadCardAtionIcon` is involved, and none of the serialized fields change.

A test for this should pin down the boundary cases that the arithmetic rewrite could get wrong. These are `Last` on the first ID, `Nest` on the last ID, a single-element list where both actions return that element, and an unknown ID for each helper returning string.Empty. It should also check `LoadPage` and `GetHandidIndex` for the first and last positions ("1 / 3" and "3 / 3"). The batch de-duplication case above should be covered, and so should `GetOpenOperatingRecordHandid` on an empty list. Because the config is a cached asset whose non-serialized lists persist across calls, such a test would have to start from a fresh instance to avoid leftover IDs.

@@ -45,16 +45,13 @@
         /// <returns></returns>
         public static string GetOpenOperatingRecordHandid()
         {
-            if (LoadOperatingRecordConfig() != null)
-            {
-                // An empty list gives string.Empty instead of indexing at -1.
-                if (LoadOperatingRecordConfig().mHandIdList.Count <= 0)
-                {
-                    return string.Empty;
-                }
-                return LoadOperatingRecordConfig().mHandIdList[LoadOperatingRecordConfig().mHandIdList.Count - 1];
-            }
-            return string.Empty;
+            OperatingRecordConfig config = LoadOperatingRecordConfig();
+            // A missing config or an empty list gives string.Empty instead of indexing at -1.
+            if (config == null || config.mHandIdList.Count <= 0)
+            {
+                return string.Empty;
+            }
+            return config.mHandIdList[config.mHandIdList.Count - 1];
         }
 
         /// <summary>
@@ -66,17 +63,14 @@
             OperatingRecordConfig config = LoadOperatingRecordConfig();
             if (config != null)
             {
-                // IDs are added in incoming order, and each add is visible to the next Find, so
+                // IDs are added in incoming order, and each add is visible to the next lookup, so
                 // repeats within the same batch are also dropped; for example, an existing [a]
                 // plus incoming [b, a, b] leaves [a, b].
-                if (_gamblingPartyIDList.Count > 0)
-                {
-                    for (int i = 0; i < _gamblingPartyIDList.Count; i++)
+                for (int i = 0; i < _gamblingPartyIDList.Count; i++)
+                {
+                    if (IndexOfHandId(config, _gamblingPartyIDList[i]) < 0)
                     {
-                        if (config.mHandIdList.Find(s => { return s == _gamblingPartyIDList[i]; }) == null)
-                        {
-                            config.mHandIdList.Add(_gamblingPartyIDList[i]);
-                        }
+                        config.mHandIdList.Add(_gamblingPartyIDList[i]);
                     }
                 }
             }
@@ -90,42 +84,25 @@
         public static string GetHandID(string _id, ButtonAction _action)
         {
             OperatingRecordConfig config = LoadOperatingRecordConfig();
-            if (config != null)
-            {
-                for (int i = 0; i < config.mHandIdList.Count; i++)
-                {
-                    if (config.mHandIdList[i] == _id)
-                    {
-                        switch (_action)
-                        {
-                            // Last steps to the previous ID and stays on the first ID when already
-                            // there; for example, in [a, b, c], (b, Last) gives a and (a, Last)
-                            // gives a.
-                            case ButtonAction.Last:
-                                if (i - 1 < 0)
-                                {
-                                    return config.mHandIdList[i];
-                                }
-                                else
-                                {
-                                    return config.mHandIdList[i - 1];
-                                }                             
-                            // Nest steps forward and stops at the final ID: (b, Nest) gives c, and
-                            // (c, Nest) gives c.
-                            case ButtonAction.Nest:
-                                if (i + 1 < config.mHandIdList.Count)
-                                {
-                                    return config.mHandIdList[i + 1];
-                                }
-                                else
-                                {
-                                    return config.mHandIdList[config.mHandIdList.Count - 1];
-                                }
-                        }
-                    }
-                }
-            }
-            // An unknown ID gives string.Empty, and so does an action the switch does not handle.
+            int index = IndexOfHandId(config, _id);
+            // An unknown ID gives string.Empty.
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            switch (_action)
+            {
+                // Last steps to the previous ID and stays on the first ID when already
+                // there; for example, in [a, b, c], (b, Last) gives a and (a, Last)
+                // gives a.
+                case ButtonAction.Last:
+                    return config.mHandIdList[Mathf.Max(index - 1, 0)];
+                // Nest steps forward and stops at the final ID: (b, Nest) gives c, and
+                // (c, Nest) gives c.
+                case ButtonAction.Nest:
+                    return config.mHandIdList[Mathf.Min(index + 1, config.mHandIdList.Count - 1)];
+            }
+            // An action the switch does not handle also gives string.Empty.
             return string.Empty;
         }
         /// <summary>
@@ -136,19 +113,14 @@
         public static string LoadPage(string _partyID)
         {
             OperatingRecordConfig config = LoadOperatingRecordConfig();
-            if (config != null)
-            {
-                for (int i = 0; i < config.mHandIdList.Count; i++)
-                {
-                    if (config.mHandIdList[i] == _partyID)
-                    {
-                        // Returns the one-based position over the total; for example, the second
-                        // of three IDs gives "2 / 3".
-                        return (i + 1).ToString() + " / " + config.mHandIdList.Count.ToString();
-                    }
-                }
-            }
-            return string.Empty;
+            int index = IndexOfHandId(config, _partyID);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            // Returns the one-based position over the total; for example, the second
+            // of three IDs gives "2 / 3".
+            return (index + 1).ToString() + " / " + config.mHandIdList.Count.ToString();
         }
 
         public static OperatingRecordConfig LoadOperatingRecordConfig()
@@ -159,6 +131,19 @@
         }
 
         /// <summary>
+        /// Zero-based position of the given ID in mHandIdList, or -1 when the config is missing
+        /// or the ID is not in the list.
+        /// </summary>
+        private static int IndexOfHandId(OperatingRecordConfig _config, string _id)
+        {
+            if (_config == null)
+            {
+                return -1;
+            }
+            return _config.mHandIdList.IndexOf(_id);
+        }
+
+        /// <summary>
         /// 根据hangdid获取在列表中的第几页
         /// </summary>
         /// <param name="_hangid"></param>
@@ -166,18 +151,13 @@
         public static string GetHandidIndex(string _hangid)
         {
             OperatingRecordConfig config = LoadOperatingRecordConfig();
-            if (config != null)
-            {
-                for (int i = 0; i < config.mHandIdList.Count; i++)
-                {
-                    if (config.mHandIdList[i] == _hangid)
-                    {
-                        // Same one-based position as LoadPage, without the total.
-                        return (i + 1).ToString();
-                    }
-                }
-            }
-            return string.Empty;
+            int index = IndexOfHandId(config, _hangid);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            // Same one-based position as LoadPage, without the total.
+            return (index + 1).ToString();
         }
         /// <summary>
         /// 如果没有记录，那么把这局游戏的赌局ID记录下来，把服务器返回的数据记录下来
